The filtered repair-item searches, which the business layer calls with every user-chosen combination of filters, assemble their SQL through a long chain of string concatenations. Each step copies the whole query built so far. Both overloads also carry their own identical copy of the filter-building lines.

The query should be built in a single growing buffer, with the shared filter assembly written once for both searches. The resulting SQL text must stay exactly as it is today, as must the rules for skipping filters, the exceptions for bad flag values or table names, and the returned tables.

Both filtered GetTruckRepairItems overloads start from a string vQuery holding the SELECT head and the company condition. They then run up to five conditional filters of the form vQuery=vQuery+..., two more assignments for the date clause and one for the ORDER BY. Every one of those statements allocates a new string and copies the entire prefix into it. The cost therefore grows with the number of applied filters times the query length. The head is copied again for each filter, for the date bounds and for the ordering.

These two overloads are probably the busiest paths in the class, because they take free-form filters and are likely run on every search. The other reads use fixed queries. The database round trip still dominates the total time, but the query building is the only part of that cost this class owns. The duplication also matters: the filter block exists twice, once per overload, so any change to it has to be made twice.

I plan to build the query in a StringBuilder and pass it to one private helper that appends the five filters, the optional date clause and the ORDER BY. Each overload appends only its own head: the fixed TruckRepairItems name in one, and SqlName(iTableName) in the other. Each then calls the helper and calls ToString once into a local still named vQuery. Because of that, the following lines stay untouched: the vTableName assignment, the GetDataSet call and, in the second overload, the Trucks and TruckRepairs lookup queries that reuse vQuery. I considered two other ways. A single String.Concat does not fit the conditional pieces. Collecting the parts in a list and joining them allocates more than it saves. The helper is an instance method rather than static because JetDate comes from the base class, and I do not want to assume it is static.

The helper's Append calls reproduce each literal piece exactly, including the spacing: " AND TruckId like '%" then the text then "%'", " AND TruckRepairItemIsOk =" then the flag, and " AND (TruckRepairItemDate Between #" through "#)". The skip tests stay byte-for-byte the same, comparing with != "" and != "-1". A null text argument is therefore still not skipped. SqlText(null) returns null. Concatenation used to turn that into nothing between the quotes, and StringBuilder.Append with a null string also appends nothing, so the condition still compares against ''.

Exceptions keep their order. In the second overload, SqlName(iTableName) is still evaluated while the head is written, before any filter, so a null, empty or ']'-containing name still throws ArgumentException first. SqlFlag is still called for the regular flag before the ok flag. When it throws, the half-built buffer is simply discarded, as the half-built string was, and no query reaches GetDataSet.

Take iCompanyId "7", iTruckId "12", the other texts "", both flags "-1" and iIgnoreDate true in the first overload. Today this yields "SELECT * FROM TruckRepairItems WHERE CompanyId ='7' AND TruckId like '%12%' ORDER BY TruckRepairItemId", and the buffer yields the same text. For a second example, take the table-name overload with iTableName "TruckRepairItems", iCompanyId "A'1", iTruckRepairItemIsOk "1" and everything else skipped. Both versions produce "SELECT * FROM [TruckRepairItems] WHERE CompanyId ='A''1' AND TruckRepairItemIsOk =1 ORDER BY TruckRepairItemId". A flag of " -1 " is not equal to "-1", so in both versions it is not skipped and becomes "=-1".

Some comments need to move. The remarks about skipping, substring matching and the #...# date literals now belong to the helper, so they go with it unchanged. The class header still correctly says that text, flags and table names are checked with SqlText, SqlFlag and SqlName before splicing. The new type needs a using System.Text import. The builder starts with a capacity of 256 and grows on its own if a query is longer.

A test should pin down the exact SQL for these cases in both overloads: no filters, every filter together with a date range, a null text argument, an apostrophe in each text, and " -1 " as a flag. It should also check that "Yes" as a flag and "a]b" as a table name still throw ArgumentException. Since GetDataSet lives in the base class, capturing the query text probably needs a test subclass, if that method can be overridden. That still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using Bralatia.Truck.Super;
 namespace Bralatia.Truck.Data{
 public class TruckRepairItemsData:SuperData
@@ -59,6 +60,32 @@
 	return "["+iValue+"]";
 }
 
+/// <summary>
+/// Appends the optional filters shared by the filtered searches, followed by the ORDER BY clause,
+/// to a query that already holds its SELECT head and company condition.
+/// </summary>
+private void AppendTruckRepairItemFilters(StringBuilder iQuery, string iTruckRepairItemId, string iTruckId, string iTruckRepairName, string iTruckRepairItemIsRegular, string iTruckRepairItemIsOk, System.DateTime iStartDate1, System.DateTime iStartDate2, bool iIgnoreDate)
+{
+// An empty string skips a text filter and "-1" skips a flag filter. A null text argument is not
+// skipped and, through SqlText, is compared against ''.
+if (iTruckRepairItemId!="") iQuery.Append(" AND TruckRepairItemId ='").Append(SqlText(iTruckRepairItemId)).Append("'");
+// Substring match: "12" finds truck ids such as A120 or 312.
+if (iTruckId!="") iQuery.Append(" AND TruckId like '%").Append(SqlText(iTruckId)).Append("%'");
+if (iTruckRepairName!="") iQuery.Append(" AND TruckRepairName ='").Append(SqlText(iTruckRepairName)).Append("'");
+if (iTruckRepairItemIsRegular!="-1") iQuery.Append(" AND TruckRepairItemIsRegular =").Append(SqlFlag(iTruckRepairItemIsRegular));
+if (iTruckRepairItemIsOk!="-1") iQuery.Append(" AND TruckRepairItemIsOk =").Append(SqlFlag(iTruckRepairItemIsOk));
+
+// Dates are written as #...# literals month-first with the invariant culture, and Between
+// includes both ends.
+if (!iIgnoreDate)
+{
+	iQuery.Append(" AND (TruckRepairItemDate Between #").Append(JetDate(iStartDate1));
+	iQuery.Append("# And #").Append(JetDate(iStartDate2)).Append("#)");
+}
+
+	iQuery.Append(" ORDER BY TruckRepairItemId");
+}
+
 #region Select
 
 public DataSet GetTruckRepairItems()
@@ -170,26 +197,10 @@
 public DataSet GetTruckRepairItems(string iTruckRepairItemId, string iTruckId, string iTruckRepairName, string iTruckRepairItemIsRegular, string iTruckRepairItemIsOk, System.DateTime iStartDate1, System.DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 {
 
-	string vQuery="SELECT * FROM TruckRepairItems WHERE CompanyId ='"+SqlText(iCompanyId)+"'";
-	
-// An empty string skips a text filter and "-1" skips a flag filter. A null text argument is not
-// skipped and, through SqlText, is compared against ''.
-if (iTruckRepairItemId!="") vQuery=vQuery+" AND TruckRepairItemId ='"+SqlText(iTruckRepairItemId)+"'";
-// Substring match: "12" finds truck ids such as A120 or 312.
-if (iTruckId!="") vQuery=vQuery+" AND TruckId like '%"+SqlText(iTruckId)+"%'";
-if (iTruckRepairName!="") vQuery=vQuery+" AND TruckRepairName ='"+SqlText(iTruckRepairName)+"'";
-if (iTruckRepairItemIsRegular!="-1") vQuery=vQuery+" AND TruckRepairItemIsRegular ="+SqlFlag(iTruckRepairItemIsRegular);
-if (iTruckRepairItemIsOk!="-1") vQuery=vQuery+" AND TruckRepairItemIsOk ="+SqlFlag(iTruckRepairItemIsOk);
-
-// Dates are written as #...# literals month-first with the invariant culture, and Between
-// includes both ends.
-if (!iIgnoreDate)
-{
-	vQuery=vQuery+" AND (TruckRepairItemDate Between #"+JetDate(iStartDate1);
-	vQuery=vQuery+"# And #"+JetDate(iStartDate2)+"#)";
-}
-
-	vQuery=vQuery+" ORDER BY TruckRepairItemId";
+	StringBuilder vBuilder=new StringBuilder(256);
+	vBuilder.Append("SELECT * FROM TruckRepairItems WHERE CompanyId ='").Append(SqlText(iCompanyId)).Append("'");
+	AppendTruckRepairItemFilters(vBuilder,iTruckRepairItemId,iTruckId,iTruckRepairName,iTruckRepairItemIsRegular,iTruckRepairItemIsOk,iStartDate1,iStartDate2,iIgnoreDate);
+	string vQuery=vBuilder.ToString();
 	string vTableName="TruckRepairItems";
 
 		return GetDataSet(vQuery,vTableName);
@@ -203,21 +214,10 @@
 {
 DataSet vDataSet;
 
-	string vQuery="SELECT * FROM "+SqlName(iTableName)+" WHERE CompanyId ='"+SqlText(iCompanyId)+"'";
-	
-if (iTruckRepairItemId!="") vQuery=vQuery+" AND TruckRepairItemId ='"+SqlText(iTruckRepairItemId)+"'";
-if (iTruckId!="") vQuery=vQuery+" AND TruckId like '%"+SqlText(iTruckId)+"%'";
-if (iTruckRepairName!="") vQuery=vQuery+" AND TruckRepairName ='"+SqlText(iTruckRepairName)+"'";
-if (iTruckRepairItemIsRegular!="-1") vQuery=vQuery+" AND TruckRepairItemIsRegular ="+SqlFlag(iTruckRepairItemIsRegular);
-if (iTruckRepairItemIsOk!="-1") vQuery=vQuery+" AND TruckRepairItemIsOk ="+SqlFlag(iTruckRepairItemIsOk);
-
-if (!iIgnoreDate)
-{
-	vQuery=vQuery+" AND (TruckRepairItemDate Between #"+JetDate(iStartDate1);
-	vQuery=vQuery+"# And #"+JetDate(iStartDate2)+"#)";
-}
-
-	vQuery=vQuery+" ORDER BY TruckRepairItemId";
+	StringBuilder vBuilder=new StringBuilder(256);
+	vBuilder.Append("SELECT * FROM ").Append(SqlName(iTableName)).Append(" WHERE CompanyId ='").Append(SqlText(iCompanyId)).Append("'");
+	AppendTruckRepairItemFilters(vBuilder,iTruckRepairItemId,iTruckId,iTruckRepairName,iTruckRepairItemIsRegular,iTruckRepairItemIsOk,iStartDate1,iStartDate2,iIgnoreDate);
+	string vQuery=vBuilder.ToString();
 	string vTableName=iTableName;
 
 	vDataSet=GetDataSet(vQuery,vTableName);
